A non-basic attribute row shows its change only when the change is positive. A negative change blanks the change label and hides the arrow, exactly as zero does, so a player cannot tell that an attribute is about to drop. Losses should be visible: the signed percent in red, with the arrow pointing the opposite way from a gain. Gains, zero changes and basic rows should look as they do today, including when a row that last showed a loss is reused for another attribute. The existing prefab and arrow art should be enough.

The non-basic branch of SetContentImpl asks one question about the change: is changeValue greater than zero? If so, it formats the percent, sets the arrow_green sprite and activates the arrow. Everything else goes to a single else that clears the label and deactivates the arrow. Zero and negative values therefore end up identical on screen, although they mean quite different things to someone comparing equipment.

Two inputs make the gap concrete. With changeValue 15 the label reads "15%" and the arrow is shown. With changeValue -15 the label is empty and the arrow is hidden, which is also what changeValue 0 gives. The current value is still printed, so the row looks healthy while silently dropping the fact that something gets worse. The comment above the condition says this outright, so it is a deliberate limit of the row and not a slip in the comparison; the row simply has no way to draw a loss.

I want three outcomes instead of two. Above zero stays a gain, below zero becomes a loss, and zero keeps the empty label and hidden arrow. After the change, 15 still gives "15%" with the arrow as the prefab places it, -15 gives "-15%" in red with the arrow turned over, and 0 gives nothing. The existing "{0}%" format already carries the minus sign for a negative number, so the text needs no special case and no absolute value.

The obvious way to draw the loss arrow would be a second sprite name, a red counterpart to arrow_green. I am not doing that, because nothing here shows that the atlas holds such a sprite, and a wrong name would probably leave a blank space instead of an arrow. Tinting the green sprite red is no better: widget colour multiplies the texture, so green art under a red tint turns muddy and dark. Turning the existing sprite by 180 degrees around z needs no new art and reverses whatever direction it is drawn in. The arrow stays green, so the red text and the minus sign carry the rest of the meaning.

Another option is a separate child in the prefab for losses. That reaches further than it seems: BrushmanMainUI puts this component on the loaded AttributeItem object, and AnQiMainUI loads an object of the same name for its own AnQiAttributeItem. Working with the label and sprite that are already bound keeps the prefab untouched, so the other screen is not drawn into this at all.

Reuse is the part most likely to go wrong. Rows get rebound, as the comment on the basic branch already acknowledges, and colour and rotation persist on the widgets between bindings. If only the loss case set them, a row going from -15 to 15 would show a gain in red with a reversed arrow. So the code that shows a change sets both properties on every call, for gains as much as for losses. When the change is hidden they need no reset, because the text is empty, the arrow is inactive, and the next visible change sets them again.

For a gain to look as it does today, I need the look the prefab gives it, not a colour I pick. I therefore remember the label's colour and the arrow's local rotation at the moment each widget is bound in OnPostWidgetAssemble, and restore those for gains. The loss rotation is built on top of the remembered one, so a prefab that already rotates its arrow still gets a true reversal. This relies on assembly happening before any content is set, which the existing binding needs anyway. It also assumes a row is not assembled again while it shows a loss; that is probably so, but it is worth checking in the base class.

Showing and hiding each become a small private method. The basic branch and the zero case want the same hidden state, yet today one goes through NGUITools.SetActive and the other calls SetActive on the game object directly. Both leave the arrow inactive, so sharing one method changes nothing visible and keeps the two from drifting apart. Basic rows still never show a change, whatever sign changeValue has.

One visual risk remains: the rotation turns the sprite around its pivot. If the prefab's pivot is not centred, the reversed arrow will sit slightly off its usual place. I think a centred pivot is likely for a small icon, but it should be looked at in the editor with a loss on screen.

A test should bind one row repeatedly and check label text, label colour, arrow rotation and arrow activity after each step. The sequence 15, -15, 15 pins down that a gain after a loss gets its original colour and rotation back. Then -15 followed by 0, and -15 followed by a basic row, should both end with an empty label and an inactive arrow.

@@ -1,6 +1,7 @@
 /*
  * Shows one attribute row as an NGUI list item: the name, value and change labels and the arrow
  * sprite are cached as widgets assemble, then filled from an AttriData passed as content.
+ * A gain is drawn the way the prefab styles it; a loss is drawn in red with the arrow turned over.
  */
 using UnityEngine;
 using static XBActorCommon;
@@ -11,6 +12,12 @@
     private UILabel mAttriValue;
     private UILabel mAttriChangValue;
     private UISprite mArrowSprite;
+
+    private static readonly Color LossColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // The prefab's own look, remembered at binding so a row that showed a loss can show a gain again.
+    private Color mGainColor;
+    private Quaternion mGainRotation;
 
     private AttriData mValueItem;
 
@@ -34,6 +41,7 @@
                         break;
                     case "AttrValueChangeValueLabel":
                         mAttriChangValue = (widget as SUILableWidget).lable;
+                        mGainColor = mAttriChangValue.color;
                         break;
 
                 }
@@ -42,11 +50,31 @@
                 if (widget.widgetGo.name == "ArrowSprite")
                 {
                     mArrowSprite = (widget as SUISpriteWidget).sprite;
+                    mGainRotation = mArrowSprite.transform.localRotation;
                 }
                 break;
 
         }
         
+    }
+
+    // Colour and rotation are set for gains as well as losses, because a row may be rebound from
+    // one to the other.
+    private void ShowChange(bool isGain)
+    {
+        mAttriChangValue.text = string.Format("{0}%", mValueItem.changeValue);
+        mAttriChangValue.color = isGain ? mGainColor : LossColor;
+        mArrowSprite.spriteName = "arrow_green";
+        mArrowSprite.transform.localRotation = isGain
+            ? mGainRotation
+            : mGainRotation * Quaternion.Euler(0f, 0f, 180f);
+        NGUITools.SetActive(mArrowSprite.gameObject, true);
+    }
+
+    private void HideChange()
+    {
+        mAttriChangValue.text = string.Empty;
+        NGUITools.SetActive(mArrowSprite.gameObject, false);
     }
 
     public override void SetContentImpl(object content)
@@ -62,24 +90,25 @@
         if (mValueItem.BasicTag)
         {
             mAttriValue.text = mValueItem.curValue.ToString();
-            mAttriChangValue.text = string.Empty;
-            NGUITools.SetActive(mArrowSprite.gameObject, false);
+            HideChange();
         }
         else
         {
             mAttriValue.text = mValueItem.curValue.ToString();
-            // Only a positive change is shown, as a percent with the green arrow: changeValue 15
-            // gives "15%". Zero or a negative value clears the label and hides the arrow.
+            // The sign picks the look: changeValue 15 gives "15%" with the arrow as the prefab has
+            // it, -15 gives "-15%" in red with the arrow turned over. Zero clears the label and
+            // hides the arrow.
             if (mValueItem.changeValue > 0)
             {
-                mAttriChangValue.text = string.Format("{0}%", (mValueItem.changeValue));
-                mArrowSprite.spriteName = "arrow_green";
-                NGUITools.SetActive(mArrowSprite.gameObject, true);
+                ShowChange(true);
+            }
+            else if (mValueItem.changeValue < 0)
+            {
+                ShowChange(false);
             }
             else
             {
-                mAttriChangValue.text = string.Empty;
-                mArrowSprite.gameObject.SetActive(false);
+                HideChange();
             }
         }
     }
